When a decoder throws while handling received data, the exception leaves DataProcessor.Process. The remaining decoders for that end point never see the packet, and the error destinations are told nothing. A single malformed packet can therefore cost messages in protocols that would have decoded it.

Every decoder should get every packet, whatever the others do with it. The failure should be logged and reach the error destinations in the usual "decoder: message" form instead of being thrown to whoever delivered the data. An error destination that itself throws must not stop decoding either; log that too.

Process hands the received bytes to each entry of m_Decoders in a plain foreach, with nothing around Decoder.ProcessPacket. If one call throws, the loop ends there. Decoders earlier in the list have had the packet, later ones have not, and which protocols lose data depends only on list order. The exception then goes to whoever called Process. For the single-device sources that is the code delivering an MQTT payload or the handler of the XBee data event, and neither is a sensible place to deal with a protocol error.

There is already a route for decode errors. NotifyDecodeError logs at debug level and passes "decoder: message" to the error destinations. A decoder has to call it itself, though, so it covers only the failures a decoder foresees. The base decoder probably catches some exceptions and uses this route, but Process does not depend on that and cannot assume it of every decoder. What I want is a net at the loop for whatever still escapes, feeding the same route so that users see one kind of error text.

The try therefore belongs inside the foreach, around the single ProcessPacket call. Wrapping the whole loop would keep the exception from the caller but still starve the later decoders, which is the worse half of the problem. Collecting the exceptions and throwing them together at the end would serve the decoders, but it would leave the event handler or the payload code with an exception it can do little with. Catching in each caller would repeat the work and would still lose the rest of the loop.

The report needs a decoder name. NotifyDecodeError receives strDecoderId from its callers, but I do not know of a member on MessageDecoder that I can safely read it from, so I use the runtime type name. It may differ from the id the decoder gives for its own errors, which is acceptable as it still points at the right class. I also write a warning with the decoder, the packet length and the end point's display name, because an escaped exception is more serious than a foreseen decode error, and the existing debug line names neither the device nor the size.

The catch block adds a new way to fail: if the call to NotifyError throws, the exception would escape from inside the catch and end the loop again. So NotifyDecodeError gets its own guard around NotifyError, logging the second failure as an error. This also changes what a decoder sees when it reports an error itself. Today a throwing error destination surfaces inside the decoder; afterwards the decoder simply carries on. That is the wanted outcome, and the comments there and on the class should say so.

Take an end point with two decoders, FirstDecoder and SecondDecoder, and the packet 01-02, where FirstDecoder throws a FormatException with the message "Bad length". At present the FormatException comes out of Process and SecondDecoder is never called. With the guard, the log gets a warning about 2 bytes, the error destinations get "FirstDecoder: Bad length", SecondDecoder receives 01-02 and Process returns normally. If an error destination also throws on that text, today's NotifyDecodeError would let it through; afterwards it is logged and SecondDecoder still gets its packet.

Some limits remain. A decoder that throws halfway may keep partial state from the bad packet; I have no reset to call, so whether it recovers on the next packet is up to the decoder and still has to be checked. A decoder that throws on every packet will report every time, which is noisy but honest. If a decoder reports an error and then rethrows it, the error would be reported twice, which is also worth checking. An exception thrown by a message handler that passes through the decoder will carry the decoder's name, though the logged exception shows where it arose.

A test should use a throwing decoder placed before a recording one and pin down that the recorder gets the same bytes, that exactly one error text arrives with the type name and message, and that Process does not throw. A second case should add a throwing error destination and expect the recorder to be served all the same. A third, with decoders that all succeed, should show no error text at all.

@@ -7,7 +7,8 @@
 	{
 	/// <summary>
 	/// The decoders of one end point: raw bytes go to each decoder, whose results go to the
-	/// destinations of the end point's context.
+	/// destinations of the end point's context. Each decoder gets every packet, also when another
+	/// one fails on it.
 	/// </summary>
 	public class DataProcessor : IRawDataProcessor, IMessageDispatcher
 		{
@@ -32,7 +33,17 @@
 			if (m_bTrace)
 				s_Log.Trace("{0} received {1}", DataEndPoint.DisplayName, BitConverter.ToString(abyData));
 			foreach (MessageDecoder Decoder in m_Decoders)
-				Decoder.ProcessPacket(abyData);
+				{
+				try
+					{
+					Decoder.ProcessPacket(abyData);
+					}
+				catch (Exception Error)
+					{
+					// The packet may still be a good one for the other decoders.
+					ReportDecoderFailure(Decoder, abyData, Error);
+					}
+				}
 			}
 
 		bool IMessageDispatcher.Dispatch<T>(IDataContext Context, Action<T, IDataContext> Action)
@@ -41,12 +52,30 @@
 			}
 
 		/// <summary>
-		/// Reported to the error destinations as "decoder: message".
+		/// Reported to the error destinations as "decoder: message". A failure of an error
+		/// destination is only logged, so that decoding goes on.
 		/// </summary>
 		void IMessageDispatcher.NotifyDecodeError(IDataContext Context, string strDecoderId, Exception Error)
 			{
 			s_Log.Debug(Error, "Decode error in {0}", strDecoderId);
-			Context.DataDestinations.NotifyError(Context, string.Format("{0}: {1}", strDecoderId, Error.Message));
+			try
+				{
+				Context.DataDestinations.NotifyError(Context, string.Format("{0}: {1}", strDecoderId, Error.Message));
+				}
+			catch (Exception NotifyFailure)
+				{
+				s_Log.Error(NotifyFailure, "Could not report a decode error in {0}", strDecoderId);
+				}
+			}
+
+		/// <summary>
+		/// For an exception the decoder did not handle itself; reported under its type name.
+		/// </summary>
+		private void ReportDecoderFailure(MessageDecoder Decoder, byte[] abyData, Exception Error)
+			{
+			string strDecoderId = Decoder.GetType().Name;
+			s_Log.Warn(Error, "{0} failed on {1} bytes from {2}", strDecoderId, abyData.Length, DataEndPoint.DisplayName);
+			((IMessageDispatcher)this).NotifyDecodeError(DataContext, strDecoderId, Error);
 			}
 		}
 
@@ -86,6 +115,10 @@
 
 		public IDataContext DefaultDataContext => m_Processor.DataContext;
 
+		/// <summary>
+		/// A decoder that fails on the data is reported to the error destinations, not thrown to
+		/// the source.
+		/// </summary>
 		public void Process(byte[] abyData) => m_Processor.Process(abyData);
 
 		public void Dispose()
